Code elsewhere in the program can react when a project is about to close, but nothing tells it when the close has finished. At the early announcement the project's regions, cache and hierarchy are still in place, so anything that needs a clean state, such as opening the next project or refreshing a project overview, has no safe moment to run. Interested parties should be told once the close is complete, including which project it was and whether the user project list was requested. Existing callers, the early announcement and the log entry must stay as they are.

Closing a project is announced only at the start. The summary on Execute says so directly: the closing event is published before any reset, so that subscribers still see the project's regions, cache and hierarchy. That suits code that wants to save something or read the project one last time. It does not suit code that wants to act on the empty state, because when that code is called nothing has been cleared yet.

After the early announcement, the resets run, the navigation follows if it was asked for, and the method ends with a log line saying "Project closed". That line is the only sign that the work is done, and no other component can sensibly react to a log entry. A subscriber that opened another project from the early event would probably see its fresh regions and cache wiped by the resets that come next.

I want a second event that marks the end. Moving the existing one is not an option, since its documented promise is that the project is still there. Returning a value from Execute or taking a callback would help only the direct caller, while the parties that care are probably elsewhere and already listen through the event aggregator. A new event needs no new collaborator and leaves the signature of Execute alone, so whoever goes through ICloseProjectManager has nothing to change.

I call it ProjectCloseCompletedEvent and derive it from CompositePresentationEvent, which comes from the Prism events namespace. Its arguments carry the IIdObject that was passed in and a flag saying whether the user project list was requested. The flag matters because a subscriber that wants to show its own view needs to know whether the close has already sent the user somewhere. I name it UserProjectsRequested and not something that claims arrival, because navigation may complete later than the call that starts it, and this method does not check the outcome.

The position of the publish call matters most. It has to come after the resets and the navigation, or it would say nothing new. I also put it after the log line. Prism calls ordinary subscribers synchronously on the publishing thread, so a subscriber may throw or start opening another project right there. With the log entry written first, it is never lost to a failing subscriber, and it precedes whatever the subscriber logs itself. Since nothing in Execute follows the publish call, a project opened from a subscriber is not cleared by the close that triggered it.

If a reset or the navigation throws, the new event is not published. I think that is right, because the event states that the close is complete and a half-finished one is not. I write this into the summary so that nobody uses the event as a general cleanup hook. An exception from a subscriber does travel back to the caller of Execute, but only once the project has been closed and logged.

Take a project whose Id is 42, closed with gotoUserProject set to true. Today the last thing that happens is the entry "Project closed [id:42]". With the new event, that same entry is written and then subscribers receive arguments whose ProjectId is the very object passed in and whose UserProjectsRequested is true. Now take a null projectId with the flag left at its default. Today the entry reads "Project closed [id:]", and it still does. The event then arrives with a null ProjectId and false. Null is already tolerated by the null-conditional in the log line, so I pass it on and document it on the property.

With no subscribers the extra publish has no effect, so present callers get what they get now. One thing to watch is a test that mocks IEventAggregator: a strict or unconfigured mock would probably need to supply the new event as well. Besides the code, the file's opening comment has to mention the final announcement, because it currently ends the sequence with logging, and the summary on Execute should state where the new event falls. The arguments class derives from EventArgs, which brings in the System namespace.

A test should use a real EventAggregator and record the order of calls: all resets first, then the navigation when requested, then the completion event exactly once. It should check both payload values for true and for false, cover the null id, and confirm that a reset which throws leaves the completion event unpublished. A useful last case is a subscriber that calls a collaborator from its handler, with the assertion that no reset comes after that call.

@@ -1,9 +1,11 @@
 /*
  * Tears down the state of an open project: it announces the closing, clears the regions,
  * navigation history, object cache, service view models and data model hierarchy, then optionally
- * navigates to the user project list and logs the closed id. All collaborators arrive through the
- * constructor, and Execute is the single entry point, keeping no state of its own between calls.
+ * navigates to the user project list, logs the closed id and announces that the close is complete.
+ * All collaborators arrive through the constructor, and Execute is the single entry point, keeping
+ * no state of its own between calls. The completion event and its arguments are declared below.
  */
+using System;
 using Selsatia.Sollemex.ConfigurationServiceClient.Interfaces.Cache;
 using Selsatia.Sollemex.ConfigurationServiceClient.Interfaces.Model;
 using Selsatia.Sollemex.Core.Contracts.Navigation;
@@ -49,7 +51,9 @@
         /// <summary>
         /// The closing event is published before any reset, so subscribers still see the project's
         /// regions, cache and hierarchy. The resets then run in a fixed order, and the navigation,
-        /// when asked for, happens only after every reset.
+        /// when asked for, happens only after every reset. The completion event is published last,
+        /// after the log entry, so its subscribers find the project gone; an exception from a reset
+        /// or from the navigation leaves it unpublished.
         /// </summary>
         public void Execute(IIdObject projectId, bool gotoUserProject = false)
         {
@@ -70,6 +74,11 @@
             
             // The null-conditional lets a null projectId still be logged, with an empty id.
             Log.InfoFormat("Project closed [id:{0}]", projectId?.Id);
+
+            // Nothing may follow this: a subscriber can open another project right away,
+            // and a later reset would clear that project's state.
+            eventAggregator.GetEvent<ProjectCloseCompletedEvent>()
+                .Publish(new ProjectCloseCompletedEventArgs(projectId, gotoUserProject));
         }
 
         /// <summary>
@@ -77,4 +86,34 @@
         /// </summary>
         private static readonly ILog Log = LogManager.GetLogger(typeof (CloseProjectManager));
     }
+
+    /// <summary>
+    /// Published once a project is completely closed, as the counterpart of ClosingProjectEvent.
+    /// The project's regions, cache and hierarchy are already reset when subscribers are called.
+    /// </summary>
+    public class ProjectCloseCompletedEvent : CompositePresentationEvent<ProjectCloseCompletedEventArgs>
+    {
+    }
+
+    /// <summary>
+    /// Tells subscribers which project was closed and whether the user project list was requested.
+    /// </summary>
+    public class ProjectCloseCompletedEventArgs : EventArgs
+    {
+        public ProjectCloseCompletedEventArgs(IIdObject projectId, bool userProjectsRequested)
+        {
+            ProjectId = projectId;
+            UserProjectsRequested = userProjectsRequested;
+        }
+
+        /// <summary>
+        /// The project id the close was called with; null when it was called with null.
+        /// </summary>
+        public IIdObject ProjectId { get; private set; }
+
+        /// <summary>
+        /// True when the close also requested navigation to the user project list.
+        /// </summary>
+        public bool UserProjectsRequested { get; private set; }
+    }
 }
